The orthographic, perspective and frustum loaders of the matrix class always map the near plane to depth -1 and the far plane to +1. A renderer or depth target that expects clip depth from 0 to 1 cannot get a suitable projection directly, and has to correct the matrix afterwards or lose the part of the view nearest the camera. Callers should be able to ask any of the three loaders for a 0 to 1 depth range. Unless they ask for it, every loader must produce exactly the matrix it produces today.

All three projection loaders commit to one depth convention. In LoadOrtho the depth terms are -2 / FarNear at index 10 and -(Far + Near) / FarNear at index 14, and the comment there says outright that near goes to -1 and far to +1. LoadFrustum does the same for perspective, with -(Far + Near) / FarNear and -(Far * Near * 2) / FarNear. LoadPerspective only works out ynear and width and hands over to LoadFrustum, so it inherits that choice. None of the signatures lets a caller pick another range, which matters as soon as the clip volume runs from 0 to 1: everything that lands between -1 and 0 is then cut away.

The orthographic case is easy to check by hand. With Near -1 and Far 1, a pair the program already passes to LoadOrtho, FarNear is 2, so index 10 is -1 and index 14 is 0. The near plane lies at z = 1 and comes out at -1, and the far plane at z = -1 comes out at 1. For a 0 to 1 range I need half the slope and an offset that puts near at zero: -1 / FarNear and -Near / FarNear. That gives -0.5 and 0.5, so z = 1 maps to 0 and z = -1 maps to 1.

The perspective case has to be right after the divide. With Near 1 and Far 3 the present terms are -2 and -3. Index 11 is -1, so clip w is -z: at z = -1 the depth is (2 - 3) / 1 = -1, and at z = -3 it is (6 - 3) / 3 = 1. The terms I want are -Far / FarNear and -(Far * Near) / FarNear, both -1.5 here. At z = -1 that gives 0, and at z = -3 it gives (4.5 - 1.5) / 3 = 1. A point between the planes agrees too: z = -2 is 0.5 today and becomes 0.75, which is exactly 0.5 moved from the old range to the new one.

The obvious alternative is to leave the loaders alone and let callers multiply a correction matrix in front. The program already does something of that shape, since Diensten multiplies DiepteBiasMatrix by DiepteMVPMatrix. That costs an extra matrix and a multiplication, has to go on the correct side, and rounds the depth terms once more after they have been computed. The loader knows both plane distances, so it can write the right two numbers straight away. Separate loader methods for the second convention would repeat all the x and y terms for the sake of two differing elements.

So I give each of the three methods a trailing optional bool, ZeroToOneDepth, defaulting to false. Existing calls pass six arguments to LoadOrtho and LoadFrustum and four to LoadPerspective, and they still compile and take the default branch. In that branch I keep the present expressions as they are, not a rewritten common formula, so the results do not shift even by rounding. LoadPerspective must forward the flag; otherwise it would accept the option and silently ignore it.

In each loader the flag only decides indices 10 and 14. The x and y scaling, the off-centre terms and the -1 that sets clip w do not depend on the depth convention. I set the two depth terms together in one branch, because a slope from one convention paired with an offset from the other would give a plausible but wrong matrix. Near == Far still divides by zero in both branches, which is the behaviour the comments already describe, and I see no reason to treat it differently here.

One thing for callers to watch: the flag should not be combined with a later step that already remaps depth from -1..1 to 0..1. DiepteBiasMatrix is probably such a step, so its projection should stay on the default. The parameter text therefore states both ranges, and the comments on the OpenGL convention need to say that it applies to the default only.

Tests should push points on the near and far planes through each loader and compare depth after dividing by w: -1 and 1 by default, 0 and 1 with the flag. The Near 1, Far 3 case suits the perspective pair, and an off-centre frustum should show that the other fourteen elements are identical for both settings. A LoadPerspective case with the flag set pins down the forwarding.

@@ -647,7 +647,10 @@
         /// <param name="Top">Y coordinate of the top clipping plane.</param>
         /// <param name="Near">Distance of the near clipping plane.</param>
         /// <param name="Far">Distance of the far clipping plane.</param>
-        public void LoadOrtho(float Left, float Right, float Bottom, float Top, float Near, float Far) {
+        /// <param name="ZeroToOneDepth">If True, Near maps to depth 0 and Far to 1. If False (default),
+        /// Near maps to -1 and Far to 1.</param>
+        public void LoadOrtho(float Left, float Right, float Bottom, float Top, float Near, float Far,
+            bool ZeroToOneDepth = false) {
             // Overwrites all 16 elements, so the previous contents do not matter. Left == Right,
             // Bottom == Top or Near == Far divides by zero and gives infinite or NaN entries
             // instead of an exception.
@@ -664,13 +667,19 @@
             mMat[7] = 0;
             mMat[8] = 0;
             mMat[9] = 0;
-            // The negative sign maps the view direction along -Z into depth. Near goes to -1 and
-            // Far to +1 in the OpenGL glOrtho convention.
-            mMat[10] = -2 / FarNear;
+            // The negative sign maps the view direction along -Z into depth.
+            if (ZeroToOneDepth) {
+                // Near goes to 0 and Far to +1.
+                mMat[10] = -1 / FarNear;
+                mMat[14] = -Near / FarNear;
+            } else {
+                // Near goes to -1 and Far to +1 in the OpenGL glOrtho convention.
+                mMat[10] = -2 / FarNear;
+                mMat[14] = -(Far + Near) / FarNear;
+            }
             mMat[11] = 0;
             mMat[12] = -(Left + Right) / RightLeft;
             mMat[13] = -(Top + Bottom) / TopBottom;
-            mMat[14] = -(Far + Near) / FarNear;
             mMat[15] = 1;
         }
 
@@ -679,12 +688,15 @@
         /// <param name="Aspect">Aspect ratio of the view.</param>
         /// <param name="Near">Distance of the near clipping plane.</param>
         /// <param name="Far">Distance of the far clipping plane.</param>
-        public void LoadPerspective(float Fovy, float Aspect, float Near, float Far) {
+        /// <param name="ZeroToOneDepth">If True, Near maps to depth 0 and Far to 1. If False (default),
+        /// Near maps to -1 and Far to 1.</param>
+        public void LoadPerspective(float Fovy, float Aspect, float Near, float Far,
+            bool ZeroToOneDepth = false) {
             // Fovy is in degrees: dividing by 360 instead of 180 also halves it. For example, Fovy
             // 90, Near 1 and Aspect 2 give ynear = 1 and width = 2, a frustum of -2..2 by -1..1.
             float ynear = Near * (float)Math.Tan(Fovy * Math.PI / 360.0);
             float width = ynear * Aspect;
-            LoadFrustum(-width, width, -ynear, ynear, Near, Far);
+            LoadFrustum(-width, width, -ynear, ynear, Near, Far, ZeroToOneDepth);
         }
 
         /// <summary>Load a perspective projection matrix.</summary>
@@ -694,8 +706,12 @@
         /// <param name="Top">Top coordinate of the clipping plane.</param>
         /// <param name="Near">Distance of the near clipping plane.</param>
         /// <param name="Far">Distance of the far clipping plane.</param>
-        public void LoadFrustum(float Left, float Right, float Bottom, float Top, float Near, float Far) {
-            // Same layout as OpenGL glFrustum. Equal bounds or Near == Far divide by zero.
+        /// <param name="ZeroToOneDepth">If True, Near maps to depth 0 and Far to 1. If False (default),
+        /// Near maps to -1 and Far to 1.</param>
+        public void LoadFrustum(float Left, float Right, float Bottom, float Top, float Near, float Far,
+            bool ZeroToOneDepth = false) {
+            // Same matrix as OpenGL glFrustum by default; ZeroToOneDepth only changes indices 10
+            // and 14. Equal bounds or Near == Far divide by zero.
             float RightLeft = Right - Left;
             float TopBottom = Top - Bottom;
             float FarNear = Far - Near;
@@ -711,12 +727,18 @@
             // LoadPerspective, gives 0.
             mMat[8] = (Right + Left) / RightLeft;
             mMat[9] = (Top + Bottom) / TopBottom;
-            mMat[10] = -(Far + Near) / FarNear;
+            // The depth range holds after the perspective divide.
+            if (ZeroToOneDepth) {
+                mMat[10] = -Far / FarNear;
+                mMat[14] = -(Far * Near) / FarNear;
+            } else {
+                mMat[10] = -(Far + Near) / FarNear;
+                mMat[14] = -(Far * Near * 2) / FarNear;
+            }
             // Sets clip w to -z, so a later perspective divide shrinks points farther along -Z.
             mMat[11] = -1;
             mMat[12] = 0;
             mMat[13] = 0;
-            mMat[14] = -(Far * Near * 2) / FarNear;
             mMat[15] = 0;
         }
     }
